Every adapter built during enumeration carries the generic device description as its name. When the system has assigned a device a friendly name, that more specific name is ignored, so several identical controllers look the same. Adapters should use the friendly name when one exists and otherwise keep the description.

During enumeration, each adapter's description comes from a single `GetDeviceProperty` call with property id 0 (SPDRP_DEVICEDESC). That is the driver's generic description, and it is identical for every instance of the same hardware. SetupAPI also keeps a per-instance friendly name (SPDRP_FRIENDLYNAME, 0x0000000C) whenever the system or the driver has set one. It is what Device Manager shows, and it often tells otherwise identical controllers apart. The enumeration never reads it.

I want a small private helper that reads the friendly name first and falls back to the device description. `GetDeviceProperty` already does the two-call buffer dance and returns "Unknown" when no size is reported or the read fails, so the helper only has to compare against that value. I also treat an empty string as missing, because a registry value that is present but empty would otherwise hide a good description. The helper is better than a constructor option that picks the property: callers of `GetDeviceAdapters` would have to know about SetupAPI property ids, and the fallback is what anyone wants anyway. I give both ids named private constants so the bare `0` at the call site goes away. The `NativeMethods` class only shows `SPDRP_LOCATION_INFORMATION` being used, so I would rather not assume it defines the other two.

Edge cases. With no friendly name, the first call reports a required size of 0, so "Unknown" comes back and the description is read exactly as today. If both are missing, the result is still "Unknown". `CreateAdapter` is untouched, so adapters built from an explicit path and name, such as "TBT" with "PCI bus 5", behave as before. A test should check that an enumerated adapter's name equals the friendly name when one is set and the device description otherwise.

Example: a device with friendly name "TBT Controller (Port 1)" and description "TBT Controller" produces an adapter named "TBT Controller" today and "TBT Controller (Port 1)" afterwards. A device with only the description "TBT Controller" gets "TBT Controller" in both cases.

@@ -98,6 +98,23 @@
             return ret;
         }
 
+        // SetupAPI registry property ids used for the adapter description
+        private const UInt32 SPDRP_DEVICEDESC = 0x00000000;
+        private const UInt32 SPDRP_FRIENDLYNAME = 0x0000000C;
+
+        /// <summary>
+        /// Prefers the per-instance friendly name and falls back to the generic device description
+        /// when no friendly name is set; "Unknown" is returned only when neither can be read.
+        /// </summary>
+        private string GetDeviceDescription(IntPtr handle, ref SP_DEVINFO_DATA deviceInfoData)
+        {
+            string name = GetDeviceProperty(handle, SPDRP_FRIENDLYNAME, ref deviceInfoData);
+            if (String.IsNullOrEmpty(name) || name == "Unknown")
+                name = GetDeviceProperty(handle, SPDRP_DEVICEDESC, ref deviceInfoData);
+
+            return name;
+        }
+
         private List<IDeviceAdapter> EnumerateDevices()
         {
             List<IDeviceAdapter> deviceList = new List<IDeviceAdapter>();
@@ -177,7 +194,7 @@
 
                 deviceList.Add(new DesktopDeviceAdapter(
                             devicePath,
-                            GetDeviceProperty(handle, 0 /* SPDRP_DEVICEDESC */, ref deviceInfoData),
+                            GetDeviceDescription(handle, ref deviceInfoData),
                             GetDeviceProperty(handle, NativeMethods.SPDRP_LOCATION_INFORMATION /* Location */ , ref deviceInfoData),
                             m_classGuid
                             )
